When an EVTAFENException wraps a caught exception, the standard InnerException property stays null. The cause can only be reached through EVTAFENInnerException, so debuggers, loggers, GetBaseException and ToString lose the cause and its stack trace, and when framework exceptions nest, the intermediate ones cannot be reached at all. Both wrapping constructors should expose the exception they receive in the standard way, so a failure can be followed down to its origin. The Message text must stay exactly as it is today, including for nested framework exceptions, and EVTAFENInnerException must keep returning the same object.

Both constructors that take an Exception call the base constructor with only the formatted message. The exception they receive, or the original that exception already carries, goes into the public field EVTAFENInnerException and nowhere else. Exception.InnerException has no setter and can only be filled through the base constructor, so today it is null on every EVTAFENException, even one built expressly to wrap a failure.

The cost shows up wherever generic .NET code handles the error. ToString prints the wrapper and its own stack trace but not the stack trace of the cause, GetBaseException returns the wrapper itself, and a debugger shows an empty inner exception. The field does not make up for it, because it jumps straight to the original: when the wrapped exception is itself an EVTAFENException with a cause, the new object stores that cause and keeps no reference to the intermediate one. Its text survives in the message, but the object and its stack trace do not.

The obvious step is to hand e to the base constructor as well. Done alone, that would quietly damage the messages. The three-argument FormMessage follows InnerException to the last exception and appends only that one. For a wrapped EVTAFENException the walk currently stops at once, precisely because its InnerException is null, and so the whole text of that wrapper is appended. Once the chain is filled in, the same loop would walk past it down to the root and the intermediate description would vanish.

So the walk needs an explicit stopping rule: it halts at the first EVTAFENException it meets, or at the end of the chain if there is none. This reproduces today's result in every case, because an EVTAFENException is always the end of the walk now. Stopping there also makes sense in its own right, since the message of a framework exception built around a cause already carries the text of that cause. With that rule the loop becomes a plain while followed by a single append, which is easier to read than a do loop whose real exit is a break in the middle.

Take a concrete chain. An InvalidOperationException x has message "db closed" and Source "Data". It is wrapped as A with "read error", and A, whose Source is "Core", is wrapped as B with "load error", both without an object. Today A's message is "read error", then on a new line "[Data]: db closed.". B's is "load error", then "[Core]: read error", then "[Data]: db closed..", with the doubled full stop that comes from appending one to a text already ending in one. B.InnerException is null and B.EVTAFENInnerException is x. With the new code both messages are identical to those, doubled stop included, B.EVTAFENInnerException is still x, but B.InnerException is A and A.InnerException is x. Had I passed e along without touching the loop, B's message would have shrunk to "load error" and "[Data]: db closed.".

A second case covers foreign wrappers. Suppose a TargetInvocationException t holds an IOException with message "disk full" and Source "IO", and t is wrapped with "save error". The message is "save error" followed by "[IO]: disk full." both before and after, because no framework exception interrupts the walk. EVTAFENInnerException is t in both, and InnerException goes from null to t. If t held an EVTAFENException instead, the walk would stop on that one, as it does now.

The two constructors carry the same nested conditions for choosing the original exception. Since I have to touch both anyway, I move that choice into one private helper, FindOriginal. It returns the field of the received exception when that is an EVTAFENException with a non-null one, and the received exception itself otherwise, which is exactly what the nested conditions decide. I considered turning EVTAFENInnerException into a property computed from the chain, but it is a public field, and replacing it would break binary compatibility for assemblies built against it, for no gain here.

Passing null as the exception is not a supported call today: FormMessage dereferences it and throws a NullReferenceException before the base constructor runs. The new loop does the same, since a null fails the type test and its InnerException is then read. I leave that alone, as it is outside this need.

Callers do not have to change. The table, column and layout classes throw through these same signatures, and a history view shows EVTAFENInnerException.Message, which keeps its value. What does change for them is anything that depends on InnerException being null or on ToString being short. One column deletion path concatenates the caught exception into its message, so that text grows if the caught exception is a framework one with a cause. Any handler that walks InnerException by itself will probably now reach the root, and that is still worth checking.

Tests should pin the nested case first: for x, A and B above, the exact message of B, B.InnerException being the same reference as A, GetBaseException returning x, and EVTAFENInnerException returning x. A second test should wrap an EVTAFENException that has no cause and expect both InnerException and the field to be that exception. A third should cover the foreign wrapper, with and without a framework exception inside, and run through both constructors so the type prefix is checked as well.

@@ -8,7 +8,8 @@
     public class EVTAFENException : Exception
     {
         /// <summary>
-        /// Eccezione originale
+        /// Eccezione originale, raggiunta saltando le EVTAFENException intermedie.
+        /// L'eccezione ricevuta dal costruttore si trova invece in InnerException
         /// </summary>
         public Exception EVTAFENInnerException;
         /// <summary>
@@ -22,42 +23,20 @@
         /// Istanzia un nuovo oggetto per la gestione delle eccezioni
         /// </summary>
         /// <param name="a_sMessage">Messaggio di errore</param>
-        /// <param name="e">Eccezione originale</param>
-        public EVTAFENException(string a_sMessage, Exception e) : base(FormMessage(null, a_sMessage, e))
+        /// <param name="e">Eccezione intercettata, esposta come InnerException</param>
+        public EVTAFENException(string a_sMessage, Exception e) : base(FormMessage(null, a_sMessage, e), e)
         {
-            if (e is EVTAFENException)
-            {
-                if (((EVTAFENException)e).EVTAFENInnerException == null)
-                {
-                    this.EVTAFENInnerException = e;
-                }
-                else
-                {
-                    this.EVTAFENInnerException = ((EVTAFENException)e).EVTAFENInnerException;
-                }
-            }
-            else
-            {
-                this.EVTAFENInnerException = e;
-            }
+            this.EVTAFENInnerException = FindOriginal(e);
         }
-        public EVTAFENException(object a_Object, string a_sMessage, Exception e) : base(FormMessage(a_Object, a_sMessage, e))
+        /// <summary>
+        /// Istanzia un nuovo oggetto per la gestione delle eccezioni
+        /// </summary>
+        /// <param name="a_Object">Oggetto il cui tipo prefissa il messaggio</param>
+        /// <param name="a_sMessage">Messaggio di errore</param>
+        /// <param name="e">Eccezione intercettata, esposta come InnerException</param>
+        public EVTAFENException(object a_Object, string a_sMessage, Exception e) : base(FormMessage(a_Object, a_sMessage, e), e)
         {
-            if (e is EVTAFENException)
-            {
-                if (((EVTAFENException)e).EVTAFENInnerException == null)
-                {
-                    this.EVTAFENInnerException = e;
-                }
-                else
-                {
-                    this.EVTAFENInnerException = ((EVTAFENException)e).EVTAFENInnerException;
-                }
-            }
-            else
-            {
-                this.EVTAFENInnerException = e;
-            }
+            this.EVTAFENInnerException = FindOriginal(e);
         }
         /// <summary>
         /// Costruisce il messaggio di errore
@@ -69,6 +48,22 @@
             if (a_Object == null) return a_sMessage;
             return "[" + a_Object.GetType().Name + "]: " + a_sMessage + ".";
         }
+        /// <summary>
+        /// Restituisce l'eccezione originale a partire da quella intercettata
+        /// </summary>
+        /// <param name="e">Eccezione intercettata</param>
+        private static Exception FindOriginal(Exception e)
+        {
+            EVTAFENException exc = e as EVTAFENException;
+            if (exc == null || exc.EVTAFENInnerException == null) return e;
+            return exc.EVTAFENInnerException;
+        }
+        /// <summary>
+        /// Costruisce il messaggio di errore completo della causa
+        /// </summary>
+        /// <param name="a_Object">Oggetto il cui tipo prefissa il messaggio</param>
+        /// <param name="a_sMessage">Messaggio di errore</param>
+        /// <param name="ex">Eccezione da cui cercare la causa</param>
         private static string FormMessage(object a_Object, string a_sMessage, Exception ex)
         {
             string sMessages = "";
@@ -78,19 +73,13 @@
             else
                 sMessages = a_sMessage;
 
-            do
+            // Il messaggio di una EVTAFENException riporta da solo la propria causa:
+            // proseguire oltre farebbe perdere la descrizione intermedia
+            while (!(ex is EVTAFENException) && ex.InnerException != null)
             {
-                if (ex.InnerException == null)
-                {
-                    sMessages = sMessages + string.Format("\r\n[{0}]: {1}.", ex.Source, ex.Message);
-                    break;
-                }
-                else
-                {
-                    ex = ex.InnerException;
-                }
-            } while (ex != null);
-            return sMessages;
+                ex = ex.InnerException;
+            }
+            return sMessages + string.Format("\r\n[{0}]: {1}.", ex.Source, ex.Message);
         }
 
     }
